When a weightlifting attempt fails, nothing records why. The player sees a panel close and the judges appear, but whoever tunes the lift values cannot tell a near miss from a hopeless one, or which arm was let go. Lift settings that contradict each other, such as a press window that begins after it ends, also go unnoticed until someone plays. Please have every stage that is played report to the Unity console whether it passed and the values behind that, and have contradictory settings raise warnings when the screen starts. Gameplay and results must stay the same.

A lift is judged stage by stage, and each stage boils down to one boolean. After the build-up, `valid` is simply `strength >= requiredStrength`; after the timed press it is whatever `hit` holds. The numbers behind those booleans are local to the coroutine and vanish with it. From outside, a lift that misses its strength by a hair looks exactly like one where the mashing barely registers, and both end with the judges' panel.

That matters because the outcome depends on a set of tunable values. Somebody adjusting them needs to know how far a stage was from passing, not just that it did not pass. I want one console line for each stage that runs, carrying the player index, the attempt index, the chosen weight, the stage name, the outcome and the measured values. Stages skipped after a failure write nothing, so the last line of a lift is also the one that explains its result.

I keep the common part of that line in a single private helper, `LogStage`, and let each stage supply only its own measurement text. Formatting the whole sentence in four places would let the wording drift, and a console filter on the shared prefix would stop being reliable. One summary at the very end of the lift is the other obvious option, but it would have to carry values out of several nested scopes, and it would say nothing if the coroutine stopped halfway. Reporting where each stage is decided is simpler and leaves a trail even then.

For the build-up I report right after the comparison. Take a 180 kg lift that needs 0.55 and reaches 0.52. Under the present lines `valid` becomes false and nothing else is recorded. Under the new ones `valid` becomes false in the same way, and the console shows "build strength failed, strength 0.520 of 0.550 needed in 3.01 s", if the last frame happens to land at 3.01. Reaching 0.55 exactly still passes, since the comparison itself is untouched.

The timed press has two quite different ways to fail: a press outside the window, or no press at all. The text separates them, because the first points at the window and the second at the input or at the time allowed. The cursor value has to be the one that was judged. Nothing advances `timing` between the end of the loop and the report, so reading `timing.CurrentState.CursorPosition` there gives the position from the loop's last frame. The window bounds go into the same line, which saves looking them up in the inspector.

Holding the weight is similar. I read the intensity from `puzzle` once the loop has ended and before the half-second wait, together with `t`, the moment at which the loop stopped. A failed hold therefore shows both how weak the strength was and how early it gave way. A passed hold shows the final strength, which gives a rough idea of the margin. I do not track the lowest value along the way; that would need extra state in the loop for a figure that only matters on a pass.

For the two arms, the useful fact is which one was released. On failure I read both buttons again before any yield, so this is still the frame in which the loop gave up, and Rewired should return the same button states it did there. I only do this when `valid` is false. After a successful hold the loop has already yielded once more, and a player relaxing by then would otherwise be reported as letting go of an arm during a lift that counted.

The other gap is in the settings themselves. A press window of 0.9 to 0.7 contains no cursor position, so every press misses, and today nothing in `Start` looks at that. With the check in place, the screen writes "TimedPressWindowBegin 0.9 is above TimedPressWindowEnd 0.7, so no press can hit" once at startup. With 0.8 to 1.0 it stays silent, and so it does when both bounds are equal, because a single cursor value can in principle still be hit.

Three more pairs deserve the same treatment: a minimum weight that is not below the maximum, a required strength that falls as the weight rises, and a grace time at least as long as the hold. The last one deserves careful wording. The strength is probably only judged after the grace time has passed, and the loop ends once the hold time is reached, so at most the final frame can be judged. The message says exactly that instead of claiming that the stage can never fail.

I report these as warnings and neither throw nor correct anything. Somebody may set an odd value on purpose while experimenting, and silently clamping it would change how lifts play out. An exception in `Start` would also keep the listeners from being registered. The check runs right after the logic mode is assigned, before the first attempt can begin, so the warning appears ahead of any lift it affects.

The volume stays small. There are at most four messages per human lift and none per frame, so I see no need for a switch to turn them off. Values are rounded to two or three decimals, which means a strength just below the limit can print as equal to it; the word "failed" in the same line settles that case. The numbers follow the current culture, as plain `string.Format` does, so a decimal comma is possible and nothing should parse these lines.

A test should fail each stage on purpose and look for one message naming that stage, with no message for the stages after it. It should also check that letting go of only the left button names the left arm, that reversed window bounds give one warning and the usual settings give none, and that the lifted weight is the same as before. The existing weightlifting tests drive the choice and breakdown panels, whose calls stay as they are, so I expect them to be affected only by extra console output.

@@ -82,6 +82,8 @@
 
 			weightliftingLogic = BaseGameLogicMode.Instance as GameLogicModeWeightlifting;
 
+			WarnAboutTweaks();
+
 			// Each logic event hands over a continuation, and the logic waits until the matching
 			// coroutine calls it.
 			weightliftingLogic.ExecuteAttemptForPlayer.AddListener(OnBeginAttemptForPlayer);
@@ -161,7 +163,49 @@
 		}
 
 		/// <summary>
+		/// Warns about tweak values that contradict each other. They are only reported, never corrected.
+		/// </summary>
+		private void WarnAboutTweaks()
+		{
+			if (TweaksForLifting.MinWeightKilograms >= TweaksForLifting.MaxWeightKilograms)
+			{
+				Debug.LogWarning(string.Format(
+					"Weightlifting tweaks: MinWeightKilograms {0} is not below MaxWeightKilograms {1}, so there is no range of weights to choose from.",
+					TweaksForLifting.MinWeightKilograms, TweaksForLifting.MaxWeightKilograms), this);
+			}
+			if (TweaksForLifting.MinRequiredStrength > TweaksForLifting.MaxRequiredStrength)
+			{
+				Debug.LogWarning(string.Format(
+					"Weightlifting tweaks: MinRequiredStrength {0} is above MaxRequiredStrength {1}, so heavier weights need less strength.",
+					TweaksForLifting.MinRequiredStrength, TweaksForLifting.MaxRequiredStrength), this);
+			}
+			if (TweaksForLifting.TimedPressWindowBegin > TweaksForLifting.TimedPressWindowEnd)
+			{
+				Debug.LogWarning(string.Format(
+					"Weightlifting tweaks: TimedPressWindowBegin {0} is above TimedPressWindowEnd {1}, so no press can hit.",
+					TweaksForLifting.TimedPressWindowBegin, TweaksForLifting.TimedPressWindowEnd), this);
+			}
+			if (TweaksForLifting.HoldWeightGraceTime >= TweaksForLifting.HoldWeightTime)
+			{
+				Debug.LogWarning(string.Format(
+					"Weightlifting tweaks: HoldWeightGraceTime {0} is not below HoldWeightTime {1}, so at most the last frame of the hold is judged.",
+					TweaksForLifting.HoldWeightGraceTime, TweaksForLifting.HoldWeightTime), this);
+			}
+		}
+
+		/// <summary>
+		/// Writes the outcome of one lift stage to the log, together with the values behind it.
+		/// </summary>
+		private void LogStage(GameLogicModeWeightlifting.WeightliftingPlayerState player, int weightKilograms,
+			string stage, bool passed, string measured)
+		{
+			Debug.Log(string.Format("Weightlifting player {0}, attempt index {1}, {2} kg: {3} {4}, {5}",
+				player.Index, player.AttemptIndex, weightKilograms, stage, passed ? "passed" : "failed", measured), this);
+		}
+
+		/// <summary>
 		/// Runs the four stages and writes the weight into result only when all of them pass.
+		/// Each stage that is played leaves one line in the log.
 		/// </summary>
 		private IEnumerator Lift(GameLogicModeWeightlifting.WeightliftingPlayerState player, int weightKilograms,
 			GameLogicModeWeightlifting.LiftResult result)
@@ -217,6 +261,8 @@
 			yield return new WaitForSeconds(0.5f);
 			BuildStrengthUI.Hide();
 			valid = strength >= requiredStrength;
+			LogStage(player, weightKilograms, "build strength", valid,
+				string.Format("strength {0:F3} of {1:F3} needed in {2:F2} s", strength, requiredStrength, t));
 
 			// Stage 2: press while the timing cursor is inside the window near its top.
 			if (valid)
@@ -245,6 +291,14 @@
 				}
 
 				valid = hit;
+				// The timing is not updated after the loop, so this is still the cursor of its last frame.
+				float lastCursor = (float) timing.CurrentState.CursorPosition;
+				string press = pressed
+					? string.Format("pressed at cursor {0:F3}", lastCursor)
+					: string.Format("no press within {0:F2} s, cursor at {1:F3}", TweaksForLifting.TimedPressTime, lastCursor);
+				LogStage(player, weightKilograms, "timed press", valid,
+					string.Format("{0}, window {1:F3} to {2:F3}", press,
+						TweaksForLifting.TimedPressWindowBegin, TweaksForLifting.TimedPressWindowEnd));
 				if (valid)
 				{
 					TimedPressUI.Success();
@@ -284,6 +338,9 @@
 					}
 					yield return null;
 				}
+				LogStage(player, weightKilograms, "hold weight", valid,
+					string.Format("strength {0:F3} of {1:F3} needed, stopped after {2:F2} of {3:F2} s",
+						(float) puzzle.CurrentState.Intensity, requiredStrength, t, TweaksForLifting.HoldWeightTime));
 				yield return new WaitForSeconds(0.5f);
 				HoldWeightUI.Hide();
 			}
@@ -314,6 +371,15 @@
 					HoldOverTimeUI.UpdateFill(1, t / TweaksForLifting.HoldOverTime);
 					yield return null;
 				}
+				string hold = string.Format("held {0:F2} of {1:F2} s", t, TweaksForLifting.HoldOverTime);
+				if (!valid)
+				{
+					// Still the frame in which the loop gave up, so the buttons read as they did there.
+					bool leftHeld = rewiredPlayer.GetButton(RewiredConsts.Action.WeightliftingHoldLeft);
+					bool rightHeld = rewiredPlayer.GetButton(RewiredConsts.Action.WeightliftingHoldRight);
+					hold += leftHeld ? ", right arm let go" : rightHeld ? ", left arm let go" : ", both arms let go";
+				}
+				LogStage(player, weightKilograms, "hold arms", valid, hold);
 				yield return new WaitForSeconds(0.5f);
 				HoldOverTimeUI.Hide();
 			}
